When someone opens a property that cannot be modified, the property form still appears but does not allow editing, and nothing says why. The cause could be the store, the property set, the data type or the property itself, and the user is left to guess. This is most confusing where the menu entry reads "Edit Property". Please have the form's title bar say that the property is read-only and give the most specific reason we know. Which properties can be edited must stay the same, and editable ones should open with the title they have today.

The command opens EditPropertyForm for any selected property and passes it a flag saying whether editing is allowed. That flag comes from CanEditProperty, which runs a series of checks and returns a plain bool. The comment beside the call says that the form still opens for properties that fail these checks, so opening in a non-editable state is intended and I keep it.

The gap is in what the bool throws away. CanEditProperty knows exactly which check failed: the store refuses modifications, the item is not a property, the property is a modification-status one, its set is read-only, it is managed metadata, or its type is missing from SupportedTypesForUpdate. All of these collapse into the same false, and ConcreteExecute has nothing left to tell the user.

The need is real because the same command sits behind differently worded menu entries. One visual manager offers it as "&View Property", where a form that cannot be edited is no surprise. The SPS2003 one offers it as "&Edit Property", and there the user asks to edit and gets a form that refuses without a word. Relabelling menus would not help much, since the answer depends on the property and not on the menu.

The smallest sound fix is to let the checks return the reason instead of the verdict. I turn CanEditProperty into GetReadOnlyReason, which returns a short text, or null when the property can be modified. The verdict then follows as readOnlyReason == null, so the flag and the explanation cannot drift apart. Keeping the bool method and writing a second one for the text would mean two copies of the same conditions. The old method is private, so no other class can depend on its name.

For showing the reason, I consider a message box before the form and reject it. Viewing a read-only property is a legitimate use, and an extra dialog to dismiss every time would punish it. A label inside the form would be the prettiest place, but it means changing EditPropertyForm and its constructor for something this command can do alone. The title bar is available through the standard Text property, stays visible while the form is open, and costs the user no click.

The order of the checks matters now in a way it does not today. Any failing check gives false at present, so CanBeModified can sit first in the combined condition without harm. Once the first failure supplies the text, a general flag at the front would hide better answers: a property in a read-only set may well report CanBeModified as false too, and "the property does not allow modifications" tells the user almost nothing. I therefore split the combined condition and test CanBeModified last, after the set, managed metadata and type checks.

The store check stays first, although it is the broadest. If the store refuses modifications, nothing about the individual property would change the outcome, so pointing at its type or its set would send the user after the wrong cause. The item-type check also has to stay ahead of the cast to PropertyItem.

Reordering does not change the verdict. The old method returns true only when every condition passes, and the new one returns null only when the same conditions pass. What does change is which getters run: today a property with CanBeModified false returns before its set or type is looked at, while now those are read as well. They look like plain getters, so I expect no side effects, but that is the one assumption in the reordering that deserves a quick check.

Take a property whose CanBeModified is true, in a set called Summary whose ReadOnly is true, in a store that allows modifications. Under the present code the combined condition yields false, the form gets canModifyPropertyName as false, and its title is whatever the form gives itself. If that title is "Property", the new code still passes false but shows "Property (read-only: the property set Summary does not accept changes)". Naming the set helps because the user then knows that its other properties will behave the same way.

Now take an ordinary property with a supported type, in a writable set, with CanBeModified true. Today CanEditProperty returns true and the form opens for editing. With the new code GetReadOnlyReason returns null, canModifyPropertyName is again true, and the branch that touches form.Text is skipped. The title is left exactly as the form sets it, which is what the request asks for.

The type check deserves a text that names the type, because "unsupported" alone invites the question of what is unsupported. I pass property.PropertyType to string.Format, which accepts any object, so I need no knowledge of how the type is represented. How readable the result is depends on its ToString, and that still has to be looked at once on screen. A property without a set remains fine: the null test on the set stays in front of ReadOnly, and the set's name is only read after both have passed.

There is a timing point with the title. I assign form.Text after the constructor and before ShowDialog, and I build it from the current text so that the form's own wording survives. This works if EditPropertyForm sets its title while being constructed, which is the usual pattern and probably the case here. If it sets the title during loading instead, the reason would be overwritten, so this needs checking when the form is first opened. Long reasons could also be cut off in a narrow window, which is why I keep every text to a few words.

The comments need care too. The class summary and the documentation of ConcreteExecute speak only of typing a configuration and applying it, so both should mention the read-only case. The comment above the old call explains what the bool controls, and it has to describe the reason and the verdict together. The format of the title goes into a constant beside the _property field, so the wording around the reason lives in one place. What happens after the dialog closes, including the refresh on OK, is untouched.

Tests should pin down the precedence more than the wording. A property that fails both the set check and CanBeModified must report the set, one that fails only CanBeModified must report the general text, and a store that refuses modifications must win over everything. One case per condition should confirm that a non-null reason goes with a false flag, and a fully editable property must give null. Since the method is private and the dialog is modal, the title itself is easiest to confirm by hand, once with a read-only property and once with an editable one.

@@ -15,6 +15,8 @@
     /// will be visible so the user could type the desired configuration of the 
     /// new Property.
     /// Descriptions, enabled status, restore/save etc is handled in this class.
+    /// When the property cannot be modified the form is still opened, and its caption tells
+    /// the user the reason.
     /// </summary>
     public class StartModifyPropertyCommand : InfoStoreVisualManagerCommandBase
     {
@@ -23,6 +25,12 @@
         /// Null unless the selected item is a property item.
         /// </summary>
         private readonly InfoItemProperty _property;
+
+        /// <summary>
+        /// Caption of the form when the property cannot be modified: the original caption
+        /// of the form followed by the reason.
+        /// </summary>
+        private const string ReadOnlyCaptionFormat = "{0} (read-only: {1})";
         #endregion
         #region Constructors
         /// <summary>
@@ -86,58 +94,83 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Ensures that the property could be modified.
-        /// </summary>
-        /// <returns>True if all conditions were approved, false otherwise</returns>
-        private bool CanEditProperty()
+        /// Finds out why the property could not be modified. The store is tested first. For the
+        /// property itself the precise conditions are tested before the general one, so the
+        /// user gets the most useful explanation.
+        /// </summary>
+        /// <returns>A short text with the reason, or null if all conditions were approved and
+        /// the property could be modified</returns>
+        private string GetReadOnlyReason()
         {
             if (!_manager.InfoStore.AllowsModifications)
             {
-                return false;
+                return "the store does not allow modifications";
             }
             if (!(FirstItem is PropertyItem))
             {
-                return false;
+                return "the selected item is not a property";
             }
 
             InfoItemProperty property = ((PropertyItem)FirstItem).InfoItemProperty;
-            // Modification-status properties, properties that cannot be modified and properties in
-            // read-only sets are all rejected here.
-            if (!property.CanBeModified || property.IsModStatProperty || (property.InfoItemPropertySet != null && property.InfoItemPropertySet.ReadOnly))
-            {
-                return false;
+            if (property.IsModStatProperty)
+            {
+                return "modification status properties are not editable";
+            }
+
+            InfoItemPropertySet propertySet = property.InfoItemPropertySet;
+            if (propertySet != null && propertySet.ReadOnly)
+            {
+                return string.Format("the property set {0} does not accept changes", propertySet.Name);
             }
 
             if(property.IsManagedMetadataProperty)
             {
-                return false;
+                return "managed metadata properties are not editable";
             }
 
             //no sea del un tipo no soportado para hacer updates
             ArrayList supportedTypes = new ArrayList(FirstItem.InfoStore.SupportedTypesForUpdate);
             if (supportedTypes.IndexOf(property.PropertyType) == -1)
             {
-                return false;
-            }
-
-            return true;
+                return string.Format("values of type {0} cannot be updated", property.PropertyType);
+            }
+
+            // The general flag goes last. It says nothing about the cause, so it is only
+            // reported when none of the conditions above explains the problem.
+            if (!property.CanBeModified)
+            {
+                return "the property does not allow modifications";
+            }
+
+            return null;
         }
         /// <summary>
         /// This action is executed throw the <see cref="EditPropertyForm"/>. This window will be visible
         /// and the user can type the name, data type etc and then apply the desired configuration
         /// to the new property. 
         /// </summary>
+        /// <remarks>
+        /// A property that cannot be modified is shown in the same window, without allowing
+        /// changes. The caption of the window then includes the reason.
+        /// </remarks>
         /// <returns>True if there were not problems, false otherwise</returns>
         protected override bool ConcreteExecute()
         {
             InfoStore infoStore = ((PropertiesInfoStore)_infoItem.InfoStore).BaseInfoStore;
 
             InfoItemPropertySet propertySet = ((PropertyItem) _infoItem).InfoItemPropertySet;
-            // The result only controls whether the form allows editing. The form still opens for
-            // properties that fail these checks.
-            bool canModifyPropertyName = CanEditProperty();
+            // The reason controls whether the form allows editing, and it is shown to the user.
+            // The form still opens for properties that cannot be modified.
+            string readOnlyReason = GetReadOnlyReason();
+            bool canModifyPropertyName = (readOnlyReason == null);
             using (EditPropertyForm form = new EditPropertyForm(_property, infoStore, propertySet, canModifyPropertyName))
             {
+                if (readOnlyReason != null)
+                {
+                    // The form keeps its own caption, the reason is only appended to it.
+                    form.Text = string.Format(ReadOnlyCaptionFormat, form.Text, readOnlyReason);
+                }
+
                 bool result = (form.ShowDialog() == DialogResult.OK);
 
                 if(result)
